Resetting a component of PartyLegalEntity does not really reset it. After ResetRegistrationName, ResetCompanyID, ResetRegistrationAddress or ResetCorporateRegistrationScheme, the matching "Set" property is false, but the next read of the component returns the old object and marks it set again. Data the caller discarded can therefore end up in the document or in a copy. A reset should give what its summary promises, the initial value: unset, and empty on the next read. An object fetched before the reset should stay unchanged but no longer belong to the entity. Everything else should behave as today.

The four reset methods promise in their summaries to return a property to its initial value. What they do is set a boolean to false and leave the object in its field. The comments inside them say so openly: for RegistrationName, a read after the reset brings back the old value and marks it set. That is a different state from the one a new entity starts in.

The cause is that two pieces of state describe one fact. Each component has a field for its object and a companion flag saying whether it counts. The getter turns the flag on, the setter derives it from value != null, and the reset turns it off without touching the field. The reset is the only member that lets the two disagree, and the disagreement lasts only until the next read, because the getter turns the flag on for whatever object it finds.

Take an entity whose CompanyID holds an Identifier I call A. After ResetCompanyID under the present lines, CompanyIDSet is false and _companyID is still A. If the caller then reads CompanyID, to fill in a new identifier or just to look at it, the getter returns A and CompanyIDSet becomes true. From then on SetInnerClass writes A and Clone copies A, although the caller has discarded it. A caller who fills in only some of the new details ends up with a mix of old and new, which is harder to notice than a plain failure.

With the reset letting go of the object, the same sequence goes differently. After ResetCompanyID, _companyID is null and CompanyIDSet is false. The next read creates a fresh Identifier and returns that, and CompanyIDSet is true because the field now holds an object. A is no longer reachable through the entity, so neither SetInnerClass nor Clone can pick it up.

The smallest remedy would be to set the field to null in each reset and keep the flags. It would work, but once every reset clears its field, the flag carries no information of its own. The getter always leaves an object and a true flag, the setter always leaves a flag equal to value != null, and the reset would leave null and false. In every case the flag equals the field being non-null. Keeping four booleans that have to be maintained by hand to match four fields is how this fault arises in the first place.

So I drop the flags and let the field answer the question. The public properties RegistrationNameSet, CompanyIDSet, RegistrationAddressSet and CorporateRegistrationSchemeSet keep their names and types and report whether the field is non-null. SetInnerClass and Clone test the same thing. After that there is no way to express "unset but still holding something", and a later change to one accessor cannot bring that state back by forgetting a flag.

I also consider clearing the contents of the held object instead of releasing it, and I reject that. The setter keeps the assigned object by reference, so the same Name or Address may be in use by the caller or by another entity. Emptying it from here would alter data this entity does not own. Letting go of the reference leaves such an object exactly as it is.

Releasing it does have one effect a caller can notice. Suppose someone reads RegistrationAddress into a variable, calls ResetRegistrationAddress, and goes on changing the variable. Today the entity still holds that Address, so a later read of the property re-attaches it with those changes. Afterwards the variable refers to a detached Address, and the caller has to assign it again for it to count. I think that is what a reset should mean, and assigning it back is a plain and explicit way to keep it.

Assigning null already behaves the way I want. With CompanyID = null, the present setter stores null and sets the flag to false, and the next read starts from a new Identifier. Under the new lines the setter only stores null, CompanyIDSet is false because the field is null, and the next read gives the same result. Resetting and assigning null therefore become equivalent, where today they differ only in whether the old object lingers.

The other paths keep their results. A new entity has null fields, so all four properties still report false. Assigning an object still makes its component set. Reading still creates an empty object when there is none and still makes the component count as set, so merely inspecting a property continues to affect what is written. That habit is questionable, but code that reads a component and fills in the returned object depends on it, so I leave it alone. A read directly after a reset thus yields an empty component that counts as set, just as it does on a fresh entity.

SetInnerClass and Clone need only their conditions changed. When a field is non-null the component is set, and the casts and calls under each condition stay as they are. A null field is skipped, so the cast result is never dereferenced on null. An entity that is reset and not read again still leaves that component out of both, as today. Party clones the entries of its legal entity list and fills new entries through SetOuterClass; both calls keep their form.

Two comments become false and have to follow. The one above the fields describes companion flags, so it should now say that a component counts as set exactly when its field holds an object. The summary on Clone says that unset components come out unset even when their fields hold objects, which can no longer happen. The comments in the reset methods also describe the retained object and need to describe its release instead.

The removed members are private, and the class is exposed with ClassInterfaceType.None, so the surface offered to COM clients is not touched by their disappearance. Nothing public is renamed or added. The one thing I would still check is whether some other code reaches the private flags by reflection, which is very unlikely.

A test should cover each of the four components alike. It should assign an object, reset, and check that the matching Set property is false; then read the component and check that the result is a different instance and that the Set property is now true. It should also clone after the reset and again after the read, confirming that the old object's content is absent both times. One more case should keep a reference from before the reset and confirm that the object is unchanged and that assigning it back makes it count again. Assigning null beside a reset, with the same outcome expected, would pin down their equivalence.

@@ -17,17 +17,13 @@
     public class PartyLegalEntity : IPartyLegalEntity
     {
         /// <summary>
-        /// Each component has a companion flag. A flag of false keeps that component out of
-        /// SetInnerClass and Clone whatever the field holds.
+        /// A component counts as set exactly when its field holds an object. A null field keeps
+        /// that component out of SetInnerClass and Clone.
         /// </summary>
         private iic.IName _registrationName;
-        private bool _registrationNameSet;
         private iic.IIdentifier _companyID;
-        private bool _companyIDSet;
         private iic.IAddress _registrationAddress;
-        private bool _registrationAddressSet;
         private iic.ICorporateRegistrationScheme _corporateRegistrationScheme;
-        private bool _corporateRegistrationSchemeSet;
 
     /// <summary>
     /// Creates a new instance of PartyLegalEntity class.
@@ -49,7 +45,6 @@
                 {
                     this._registrationName = new Name();
                 }
-                this._registrationNameSet = true;
                 return this._registrationName;
             }
             set
@@ -57,7 +52,6 @@
                 // The assigned object is kept by reference and not copied. Later changes the
                 // caller makes to it show up in this entity.
                 this._registrationName = value;
-                this._registrationNameSet = value != null;
             }
         }
 
@@ -69,7 +63,7 @@
         {
             get 
             {
-                return this._registrationNameSet;
+                return this._registrationName != null;
             }
         }
 
@@ -80,9 +74,9 @@
 
         public void ResetRegistrationName()
         {
-            // The Name object is kept and only the flag is cleared. Reading RegistrationName
-            // afterwards brings back the old value and marks it set.
-            this._registrationNameSet = false;
+            // The Name object is let go, so a later read of RegistrationName starts from an
+            // empty one. The object itself is not changed, because the caller may still use it.
+            this._registrationName = null;
         }
 
 
@@ -99,13 +93,11 @@
                 {
                     this._companyID = new Identifier();
                 }
-                this._companyIDSet = true;
                 return this._companyID;
             }
             set
             { 
                 this._companyID = value;
-                this._companyIDSet = value != null;
             }
         }
 
@@ -117,7 +109,7 @@
         {
             get 
             {
-                return this._companyIDSet;
+                return this._companyID != null;
             }
         }
 
@@ -128,9 +120,9 @@
 
         public void ResetCompanyID()
         {
-            // Only the flag is cleared, so a later read of CompanyID returns the earlier
-            // Identifier.
-            this._companyIDSet = false;
+            // The Identifier is let go unchanged, so a later read of CompanyID starts from an
+            // empty one.
+            this._companyID = null;
         }
 
 
@@ -146,13 +138,11 @@
                 {
                     this._registrationAddress = new Address();
                 }
-                this._registrationAddressSet = true;
                 return this._registrationAddress;
             }
             set
             { 
                 this._registrationAddress = value;
-                this._registrationAddressSet = value != null;
             }
         }
 
@@ -164,7 +154,7 @@
         {
             get 
             {
-                return this._registrationAddressSet;
+                return this._registrationAddress != null;
             }
         }
 
@@ -175,8 +165,9 @@
 
         public void ResetRegistrationAddress()
         {
-            // The Address stays in the field and only the flag is cleared.
-            this._registrationAddressSet = false;
+            // The Address is let go unchanged, so a later read of RegistrationAddress starts
+            // from an empty one.
+            this._registrationAddress = null;
         }
 
 
@@ -192,13 +183,11 @@
                 {
                     this._corporateRegistrationScheme = new CorporateRegistrationScheme();
                 }
-                this._corporateRegistrationSchemeSet = true;
                 return this._corporateRegistrationScheme;
             }
             set
             { 
                 this._corporateRegistrationScheme = value;
-                this._corporateRegistrationSchemeSet = value != null;
             }
         }
 
@@ -210,7 +199,7 @@
         {
             get 
             {
-                return this._corporateRegistrationSchemeSet;
+                return this._corporateRegistrationScheme != null;
             }
         }
 
@@ -221,8 +210,9 @@
 
         public void ResetCorporateRegistrationScheme()
         {
-            // The scheme object stays in the field and only the flag is cleared.
-            this._corporateRegistrationSchemeSet = false;
+            // The scheme object is let go unchanged, so a later read of
+            // CorporateRegistrationScheme starts from an empty one.
+            this._corporateRegistrationScheme = null;
         }
 
 
@@ -232,19 +222,19 @@
         /// </summary>
         internal void SetInnerClass(PartyLegalEntityType innerObject)
         {
-            if(this._registrationNameSet)
+            if(this._registrationName != null)
             {
                 ((Name)this._registrationName).SetInnerClass(innerObject.RegistrationName);
             }
-            if(this._companyIDSet)
+            if(this._companyID != null)
             {
                 ((Identifier)this._companyID).SetInnerClass(innerObject.CompanyID);
             }
-            if(this._registrationAddressSet)
+            if(this._registrationAddress != null)
             {
                 ((Address)this._registrationAddress).SetInnerClass(innerObject.RegistrationAddress);
             }
-            if(this._corporateRegistrationSchemeSet)
+            if(this._corporateRegistrationScheme != null)
             {
                 ((CorporateRegistrationScheme)this._corporateRegistrationScheme).SetInnerClass(innerObject.CorporateRegistrationScheme);
             }
@@ -279,27 +269,27 @@
         }
 
         /// <summary>
-        /// Makes a deep copy of the set components only. Unset or reset components come out unset
-        /// on the copy, even when their fields hold objects.
+        /// Makes a deep copy of the set components only. Components that were never set, or were
+        /// reset and not read or assigned since, come out unset on the copy.
         /// </summary>
         internal PartyLegalEntity Clone()
         {
             PartyLegalEntity outer = new PartyLegalEntity();
-            if (this._registrationNameSet)
+            if (this._registrationName != null)
             {
                 // Cloning the child as well keeps edits to the copy from reaching this entity's
                 // Name.
                 outer.RegistrationName = ((Name)this._registrationName).Clone();
             }
-            if (this._companyIDSet)
+            if (this._companyID != null)
             {
                 outer.CompanyID = ((Identifier)this._companyID).Clone();
             }
-            if (this._registrationAddressSet)
+            if (this._registrationAddress != null)
             {
                 outer.RegistrationAddress = ((Address)this._registrationAddress).Clone();
             }
-            if (this._corporateRegistrationSchemeSet)
+            if (this._corporateRegistrationScheme != null)
             {
                 outer.CorporateRegistrationScheme = ((CorporateRegistrationScheme)this._corporateRegistrationScheme).Clone();
             }
